In the overall feature game, the pause before the next spin is always 1.5 seconds, whether the round just locked new wheels or landed nothing. The pause is useful when there is a fresh lock to look at, but after an empty round the player just waits. Designers should be able to set a shorter pause for empty rounds in the inspector, up to the normal 1.5 seconds. Rounds that lock at least one new wheel keep the full pause, as do the finishing delays. Scenes and prefabs that leave the setting alone must play exactly as they do today.

When the wheel block finishes and the state is not END, CheckFinishFeatureGame schedules WheelSpin after c_DelayWheelSpinTime, a constant 1.5f. Nothing in that branch asks what the round produced, so a round with three fresh locks and a round with none get the same wait. The constant is private and fixed in code, so a designer has no way to tune the empty case.

Lowering the constant would be the cheapest move, but it is the wrong one. Its own comment says it also covers the finish when every wheel is locked, and it applies after rounds where the player does want time to see what landed. What I need is a second value, used only when a round adds no lock, and a reliable way to know that this is the case.

The best place to learn that is RecieveProcess. It holds both sides of the comparison at once: m_LockedWheelsAry still has the previous flags and NextLockedAry has the new ones, until the loop copies one over the other. A wheel is newly locked when its old flag is 0 and its new flag is 1. I clear a boolean before the loop and set it ahead of the copy, because after the assignment the two values are equal and the information is gone.

Two other signals look tempting. The method already distinguishes whether the last spun wheel locked, but that says nothing about an earlier wheel locking while the last one misses. I could also count locks as wheels stop, but that depends on which wheels raise a stop event, and I would have to check that separately. Comparing the flags depends only on the reply itself.

Take previous flags 1,0,0,1,0,0,0,0,0 and an empty-round pause of 0.6. If the reply repeats the same flags, the present code waits 1.5 seconds and the new code waits 0.6. If the reply is 1,0,0,1,0,1,0,0,0, wheel 5 goes from 0 to 1, so the wait is 1.5 seconds both now and afterwards. Wheels 0 and 3 are 1 on both sides and do not count as new, which matters because otherwise any game with one lock would never see a short pause.

The setting defaults to c_DelayWheelSpinTime. A serialized field that is absent from existing scene or prefab data keeps its initializer, so untouched assets still wait 1.5 seconds after every round. I bound the inspector slider at 0.1 and at the constant itself. The upper bound keeps this an option to shorten the wait, and the lower one leaves a small beat between the block finishing and the next spin. The delayed call also keeps its existing id, c_G71DelayCallTweenKey, so anything that kills pending calls by that id still reaches it.

The feature-symbol show can end 0.45 seconds late when the last spun wheel locks, and a shorter pause could in principle run into that. It should not happen here: a wheel that spun was presumably unlocked beforehand, so its locking is a new lock and selects the full 1.5 seconds. The END branch stays on its own 1.5 and 1.2 second delays, since those lead to the award and not to another spin. Two comments become false and need mending: the one on the constant, which claims it precedes every feature spin, and the summary of CheckFinishFeatureGame, which promises 1.5 seconds before each new spin.

A test should pin four things: identical flags before and after give the configured pause, one flag going from 0 to 1 gives 1.5 seconds, an empty round straight after a locking round goes back to the short pause, and the default gives 1.5 in both cases. The third matters because the boolean has to be cleared on every reply, not just once per game. It is also worth checking that an END reply with no new lock still finishes on its existing delay whatever the setting holds.

@@ -101,10 +101,20 @@
         private JSON m_EndJsonData = null;
 
         /// <summary>
-        /// Seconds to wait before every feature spin, and before finishing when every wheel ended
-        /// up locked.
+        /// Seconds to wait before the first feature spin, before the spin that follows a round with
+        /// a new lock, and before finishing when every wheel ended up locked.
         /// </summary>
         private const float c_DelayWheelSpinTime = 1.5f;
+
+        /// <summary>
+        /// Seconds to wait before the next spin when the round locked no new wheel. The default
+        /// equals c_DelayWheelSpinTime, so every round waits the same until this is shortened in
+        /// the inspector.
+        /// </summary>
+        [Header("Timing")]
+        [Range(0.1f, c_DelayWheelSpinTime)]
+        [SerializeField]
+        private float m_EmptyRoundSpinDelay = c_DelayWheelSpinTime;
 
         /// <summary>
         /// Id for every delayed spin or finish call, so OnDestroy can kill a pending one.
@@ -137,6 +147,13 @@
         /// SetLocked compares against it to tell whether the last spinning wheel locked.
         /// </summary>
         private int m_NowLastestIndex = -1;
+
+        /// <summary>
+        /// Whether the latest spin result locked at least one wheel that was unlocked before it.
+        /// RecieveProcess sets it anew for every reply, and CheckFinishFeatureGame reads it to
+        /// choose the wait before the next spin.
+        /// </summary>
+        private bool m_HasNewLock = false;
 
         private void Awake()
         {
@@ -368,8 +385,15 @@
         {
             JSON PlayMapData = JsonData.ToJSON("sg_map");
             int[] NextLockedAry = PlayMapData.ToArray<int>("3");
+            m_HasNewLock = false;
             for (int WheelIndex = 0; WheelIndex < m_WheelCtrl.WheelAmount; WheelIndex++)
             {
+                // Compares with the previous round's flag before it is overwritten below; wheels
+                // that were already locked do not count as new.
+                if (m_LockedWheelsAry[WheelIndex] == 0 && NextLockedAry[WheelIndex] == 1)
+                {
+                    m_HasNewLock = true;
+                }
                 // The flags are updated before StopAll, so OnWheelStopped reads this round's locks
                 // when it calls SetLocked.
                 m_LockedWheelsAry[WheelIndex] = NextLockedAry[WheelIndex];
@@ -547,7 +571,8 @@
 
         /// <summary>
         /// Runs when the whole block stops. If the last spun wheel locked, the feature-symbol show
-        /// ends after 0.45 seconds instead of at once. Before END it spins again after 1.5 seconds.
+        /// ends after 0.45 seconds instead of at once. Before END it spins again after 1.5 seconds
+        /// when the round locked a new wheel, otherwise after m_EmptyRoundSpinDelay.
         /// On END it finishes after 1.5 seconds when every wheel is locked, otherwise after 1.2
         /// seconds.
         /// </summary>
@@ -575,7 +600,10 @@
             }
             else
             {
-                DOVirtual.DelayedCall(c_DelayWheelSpinTime, WheelSpin).SetId(c_G71DelayCallTweenKey);
+                // A new lock keeps the full pause so it can be seen; an empty round may move on
+                // sooner.
+                float NextSpinDelay = m_HasNewLock ? c_DelayWheelSpinTime : m_EmptyRoundSpinDelay;
+                DOVirtual.DelayedCall(NextSpinDelay, WheelSpin).SetId(c_G71DelayCallTweenKey);
             }
         }
 
